The local horse's hoofbeat sound often does not match how it is running. If the horse slows below 1 while the trot sound is loaded and then speeds up again, it stays silent until it passes 15. Trot pitch is set once and can get stuck low. Gallop pitch never changes after the switch. Once a sidecam fades the sound out, the next trot/gallop change brings it back at full volume. A dead horse or one in slow motion keeps whatever sound was last playing. The sound should follow the speed at all times, and a mute should stay muted.

Today the hoof audio is a block at the end of the control branch of Update. It is driven by one bool, audioTrigger, which flips every time a clip starts. Below a speed of 1 the source is paused. Below 15 with audioTrigger true, the trot clip (audioClip[0]) is loaded and played and the flag flips to false. With the flag false and a speed above 15, the gallop clip (audioClip[1]) is loaded at pitch 0.95 or 0.98 and the flag flips back. Everything else leaves the source alone.

That toggle is where the trouble comes from. It records only which clip was started last. It does not record whether anything is playing. Pause does not touch the flag. So if the trot clip is loaded (flag false) and the horse drops under 1, the source pauses. When the horse speeds back up to, say, 5, none of the three branches match. The middle one needs the flag true, and the last one needs more than 15. The horse runs silently until it passes 15. A clip that simply ends is never started again either, for the same reason.

Pitch is just as stale. The trot branch sets pitch to speed times 0.06 only if the current pitch is above 0.6. Coming from a gallop at 0.98 and dropping to 10 gives 0.6. Coming from a countdown pitch of 1 and entering trot at 5 gives 0.3, and that 0.3 stays until the next gallop. Either way the pitch is written once per switch and never follows the speed after that. The gallop pitch is likewise fixed when the switch happens: a gallop entered at 16 keeps 0.95 even at 25. The comment above the block says pitch follows speed only while it is above 0.6. I read that as the intended floor, but the condition tests the old pitch instead of the new one.

Volume is set from SaveData's "sfx" value on every clip start. A sidecam trigger starts the mute coroutine, which lowers the volume by 0.05 steps to zero. The next crossing of 15 in either direction then restores the full sfx volume, so the fade is undone. OnTriggerEnter also starts a new mute coroutine for every sidecam entry, so two fades can run side by side.

Finally, the block runs only inside the control branch. That branch needs start, SlowMotion off and dead false. Whenever the horse is out of control, the else branch keeps its velocity but never touches the sound. A horse killed in EmoFun has its velocity set to zero, yet it keeps playing the gallop or trot it had. The same applies during slow motion, whose speed is still shown by the velocity.

I want one routine that I can call every frame with the current speed and that is safe to call from both branches. Patching the three existing branches with more flag checks would only add states to a toggle that already loses track. So I am replacing audioTrigger with explicit state. hoofClip holds the index of the clip loaded in audioClip. hoofPaused says the source was paused for standing still and should resume with UnPause rather than restart. hoofMuted says a sidecam has begun the fade. The thresholds 1 and 15 and the trot pitch floor of 0.6 become named constants next to these fields, so the routine and the pitch helper read the same numbers.

UpdateHoofSound works like this. If the horse is dead, or muted and already faded to zero volume, it stops the source and returns. Below 1 it pauses a playing source and remembers that. Otherwise it picks trot below 15 and gallop above 15. Exactly at 15 it keeps the loaded clip, which matches the old code: neither the middle nor the last branch fires at 15 exactly. On a clip change it stops the source, loads the new clip and clears the paused flag, so the new clip starts from its beginning. Then it sets the pitch every frame. If the source is not playing, whether paused, stopped or ended, it sets the sfx volume (unless muted) and either unpauses or plays. Because a paused AudioSource reports isPlaying as false, the paused case and the ended case land in the same place, and hoofPaused decides which of the two calls to make.

A separate HoofPitch keeps the two pitch rules together. Trot gives the larger of 0.6 and speed times 0.06. Over the trot range, which ends at 15, that is 0.6 up to 0.9. Gallop keeps the old choice of 0.95 below 18 and 0.98 from 18 on, but it is now re-evaluated every frame.

Two examples show the difference. First: trot loaded, the horse stops at 0.5, then a W press takes it to 5. Today audioTrigger is false and 5 is not above 15, so nothing plays. With the new routine, 5 is at least 1 and below 15, the wanted clip equals the loaded one, the source is not playing and hoofPaused is true, so it unpauses at volume sfx and pitch 0.6. Second: a gallop entered at 16 with the speed then rising to 20. Today the pitch stays 0.95. Now it is 0.95 at 16 and 0.98 once the speed reaches 18. Trot at 12 gives 0.72 instead of whatever the switch left behind.

The else branch of Update gets the same call, but only once start is set. Before that, boost is playing the gallop clip loaded in Start for the countdown, and calling the routine at speed 0 would pause it right away. That would silence the start sound, which the control branch does not do today before start either. After start, the else branch covers slow motion and a dead horse. The dead check in the routine stops the sound outright rather than pausing it, so a dead horse falls silent on the frame after EmoFun sets dead. Death can only follow whips, which are read only while start is true. In Start I set hoofClip to 1 explicitly next to the gallop clip assignment, so the bookkeeping starts on the clip the countdown plays. When control begins with a press to speed 5, the routine sees a switch to trot and plays it from the start, as the old trot branch did.

For the mute, OnTriggerEnter now sets hoofMuted and starts the fade only if hoofMuted is not yet set. A second sidecam no longer starts a second fade. Once the flag is set, the routine never writes the sfx volume again, so clip changes during the fade leave the volume to the coroutine. When the volume reaches zero, the routine stops the source. In the coroutine I clamp each step at zero with Mathf.Max. AudioSource clamps the volume anyway, but the clamp makes the "reached zero" condition plain. The sidecam is probably the finish-area camera, so a permanent mute seems to be what the fade was meant to do. That is an inference and still worth confirming in the scene.

Nothing here touches velocity, currentspeed or the input handling. The existing test, which expects one W press to add accel to the speed, is unaffected, and so is the two-clip audioClip setup used in the example scenes. Only indices 0 and 1 are read. Remote instances still return early from Update, so they stay silent as before. audioTrigger is private and used only in the block being replaced, so it can go.

Comments need to follow. The header comment gains a sentence on the hoof sound. The old comment explaining audioTrigger is replaced. The countdown comment in boost and the death comment in EmoFun now say how the routine takes over, and the mute comment mentions the flag.

A test should pin down several cases. After pausing below 1 on the trot clip, a speed of 5 resumes playback. Trot pitch is 0.6 at 5 and 0.72 at 12. Gallop pitch moves from 0.95 to 0.98 when the speed goes from 16 to 20. After a sidecam entry the volume never returns to the sfx value across a crossing of 15. A dead horse's source is not playing on the next frame. Exactly 15 should keep whichever clip is loaded.

@@ -5,7 +5,8 @@
  * speed, steers and jumps, and a RightControl whip raises maxspeed for a while through
  * DisableBeat. SlowMo.stamina lowers maxspeed, and EmoFun turns stamina and whip count into a
  * radial bar, a bar colour and emoji frames, killing the horse when whipping goes too far. The end
- * of the race goes from RankInfo.gameover through Cam2Move polling to the panel in fun.
+ * of the race goes from RankInfo.gameover through Cam2Move polling to the panel in fun. The local
+ * horse's hoof sound follows its speed through UpdateHoofSound, and a sidecam fades it out for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,15 @@
 	public static float startSpeed=0;
     Rigidbody horse;
     float currentspeed,constantSpeed;
-    bool ctrl=true, jump = true, whipBeat=true, audioTrigger=true ,camFlag=true,beating;
+    bool ctrl=true, jump = true, whipBeat=true ,camFlag=true,beating;
+    /// <summary>
+    /// Hoof sound state for UpdateHoofSound: hoofClip is the loaded index of audioClip (0 trot,
+    /// 1 gallop), hoofPaused means it was paused for standing still and resumes with UnPause,
+    /// and hoofMuted means a sidecam has started the fade, which nothing undoes.
+    /// </summary>
+    int hoofClip = 1;
+    bool hoofPaused, hoofMuted;
+    const float hoofSilentSpeed = 1f, hoofGallopSpeed = 15f, hoofMinTrotPitch = 0.6f;
     /// <summary>
     /// Static, so it is shared by every horse instance in the scene.
     /// </summary>
@@ -70,7 +79,11 @@
         anim.SetFloat("Random", (float)Random.Range(1, 6));
 
 
+        // boost plays the gallop clip during the countdown; UpdateHoofSound takes over from it
+        // once start is set, so its bookkeeping starts on that clip.
         audioSource.clip = audioClip[1];
+        hoofClip = 1;
+        hoofPaused = false;
 		// Set here, so on its first local frame Update starts boost.
 		SpawnHorses.raceStarted=true;
 		StartCoroutine (CheckCam ());
@@ -178,46 +191,19 @@
 				
 			}
 			
-            // audioTrigger alternates: true means the slower clip may start; false means it is
-            // playing and a speed above 15 switches to clip 1. Pitch follows speed only while it
-            // is above 0.6.
-            if (horse.velocity.magnitude < 1)
-			{
-				audioSource.Pause();
-			}
-			else if (horse.velocity.magnitude < 15 && audioTrigger)
-			{
-				audioSource.Stop();
-				audioSource.clip=audioClip[0];
-				if (audioSource.pitch > 0.6f)
-					audioSource.pitch = horse.velocity.magnitude * 0.06f; 
-				
-				audioSource.volume = SaveData.saveData.GetFloat("sfx");
-				audioSource.Play();
-				audioTrigger=!audioTrigger;
-			   
-			}
-            else if (audioTrigger==false)
-            {
-                if (horse.velocity.magnitude > 15)
-                {
-					audioSource.Stop();
-                    audioSource.clip = audioClip[1];
-					audioSource.volume = SaveData.saveData.GetFloat("sfx");
-					if(horse.velocity.magnitude<18)
-					   audioSource.pitch=0.95f;
-					else 
-					   audioSource.pitch=0.98f;
-					audioSource.Play();
-                    audioTrigger = !audioTrigger;
-                }
-            }
+            // The hoof sound follows the current speed every frame: silence below 1, the trot
+            // clip below 15 and the gallop clip above it, with the pitch kept up to date.
+            UpdateHoofSound(horse.velocity.magnitude);
 			
 		}
 		else
 		{
 			
 			horse.velocity = transform.forward * horse.velocity.magnitude;
+			// Out of control (slow motion or dead) the hoof sound still follows the speed, so a
+			// dead horse falls silent; before start the countdown sound from boost is left alone.
+			if(start)
+				UpdateHoofSound(horse.velocity.magnitude);
 			// Starts the game-over camera flow when the race is over for this horse and the panel
 			// isn't showing.
 			if(RankInfo.gameover && !gameOverPanel.activeInHierarchy && SpawnHorses.myhorse)
@@ -253,8 +239,9 @@
 			}else if(whipcount>1){
 				
 				// Death: the face blinks, dead is saved, the whip ramp stops, velocity becomes
-				// zero and all child colliders go off. Then time runs at 10x, so the 35 s wait
-				// lasts about 3.5 real seconds, before count 11 passes Cam2Move's check.
+				// zero and all child colliders go off; Update's else branch then stops the hoof
+				// sound. Then time runs at 10x, so the 35 s wait lasts about 3.5 real seconds,
+				// before count 11 passes Cam2Move's check.
 				if(whipcount>2.5f){
 					whipbar.color= new Color32(0,0,0,255);
 					expression.sprite=emoji[11];
@@ -384,6 +371,8 @@
     IEnumerator boost()
     {
 
+		// The gallop clip loaded in Start plays through the countdown; once start is set,
+		// UpdateHoofSound pauses it while the horse stands still.
 		audioSource.Play ();
 		float i=0;
 		while(true){
@@ -416,6 +405,74 @@
 		jump=true;
 		GetComponent<BoxCollider>().enabled =true;
 	}
+
+	/// <summary>
+	/// Keeps the local horse's hoof sound in step with speed. Below hoofSilentSpeed the clip is
+	/// paused and later resumes where it stopped; below hoofGallopSpeed the trot clip
+	/// (audioClip[0]) plays, above it the gallop clip (audioClip[1]), and exactly at it the loaded
+	/// clip stays. A clip that has ended is started again. Nothing plays for a dead horse or once
+	/// a sidecam has faded the sound to zero.
+	/// </summary>
+	void UpdateHoofSound(float speed)
+	{
+		if (dead || (hoofMuted && audioSource.volume <= 0))
+		{
+			if (audioSource.isPlaying)
+				audioSource.Stop();
+			hoofPaused = false;
+			return;
+		}
+
+		if (speed < hoofSilentSpeed)
+		{
+			if (audioSource.isPlaying)
+			{
+				audioSource.Pause();
+				hoofPaused = true;
+			}
+			return;
+		}
+
+		int wanted = hoofClip;
+		if (speed < hoofGallopSpeed)
+			wanted = 0;
+		else if (speed > hoofGallopSpeed)
+			wanted = 1;
+
+		if (wanted != hoofClip)
+		{
+			audioSource.Stop();
+			audioSource.clip = audioClip[wanted];
+			hoofClip = wanted;
+			hoofPaused = false;
+		}
+
+		audioSource.pitch = HoofPitch(speed);
+
+		// A paused source also reports isPlaying as false; hoofPaused tells the two apart.
+		if (!audioSource.isPlaying)
+		{
+			// While a sidecam fade runs, the volume is left to mute.
+			if (!hoofMuted)
+				audioSource.volume = SaveData.saveData.GetFloat("sfx");
+			if (hoofPaused)
+				audioSource.UnPause();
+			else
+				audioSource.Play();
+			hoofPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// Trot pitch rises with speed at 0.06 per unit but never drops under hoofMinTrotPitch, e.g.
+	/// 5 gives 0.6 and 12 gives 0.72. Gallop pitch is 0.95 below 18 and 0.98 from 18 on.
+	/// </summary>
+	float HoofPitch(float speed)
+	{
+		if (hoofClip == 0)
+			return Mathf.Max(hoofMinTrotPitch, speed * 0.06f);
+		return speed < 18 ? 0.95f : 0.98f;
+	}
     void OnTriggerEnter(Collider col)
     {
         if (col.tag == "obstacle")
@@ -426,8 +483,10 @@
 		}
 
 
-        if (col.tag == "sidecam")
+        // The fade starts only once; a second sidecam would otherwise run two fades at once.
+        if (col.tag == "sidecam" && !hoofMuted)
         {
+			hoofMuted = true;
 			StartCoroutine("mute");
         }
 		
@@ -475,10 +534,12 @@
 	IEnumerator mute(){
 		
 		
-		// Lowers the volume by 0.05 every 0.05 scaled seconds until it reaches zero.
+		// Lowers the volume by 0.05 every 0.05 scaled seconds until it reaches zero. hoofMuted
+		// is set before this starts, so UpdateHoofSound no longer restores the sfx volume on a
+		// clip change, and it stops the source once the volume is zero.
 		while(audioSource.volume > 0)
 		{
-			audioSource.volume -= 0.05f;
+			audioSource.volume = Mathf.Max(0f, audioSource.volume - 0.05f);
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
